The attention chart misreports incomplete data. One badly named day, or one day whose value is not a number, empties that whole line. A day with no value is drawn as zero, which looks like a collapse in attention. A line with no data gets the label "0万", and hovering over a day that one series lacks shows that series' latest value as if it belonged to that day. Unusable days should be left out individually while the rest still plot, real zeros should remain, and a label with nothing to report should read "--" without a unit.

The trouble starts where the response becomes a dictionary. Both branches run a parallel ToDictionary over the day tokens, inside a try whose catch is empty. Any exception raised for any day therefore abandons the whole conversion and leaves dic as the empty dictionary it was before. The failure unit is the series, while the data arrives in days.

Several inputs reach that catch. GetKeyTime calls DateTime.ParseExact, which throws on a name that is not exactly yyyyMMdd. GetValue indexes json.Value by a string key, which throws when the day's value is a bare number or null instead of an object. Its final Value<T>() call throws on text that is not a number. None of these says anything about the neighbouring days, yet all of them are lost.

The second fault is quieter. When the field is missing, null or an empty string, GetValue returns default(T), which is 0 for double. That zero becomes an ordinary point. On a chart of attention a drop to zero is a strong statement, and here it only means that nobody supplied a number. Once the value is a plain double there is no telling it from a real zero, so the distinction has to be made while reading the token.

Take three days read for the market series: 20240102 with 120000, 20240103 with null and 20240104 with 135000. Under the present lines, after the division by 10000, the points are 12, 0 and 13.5, so the line dives and recovers. Under the new lines the middle day yields no number and is skipped, leaving 12 and 13.5. If 20240103 held a real 0, it would still be kept and plotted as 0.

Now give the same response one more property named "total". Today ParseExact throws on that name, the catch swallows it, and the series comes out empty. Render then takes LastOrDefault of nothing, gets a default pair and writes "0万" into the label. With the new code only "total" and the null day are dropped, both good days survive, and the label reads "13.5万".

I replace the try block with a single call to ReadSeries, which walks token.Children() and adds a day only if both its date and its number can be read. The market and block requests differ only in the field name, so one conditional picks "market" or the block id and the duplicated ToDictionary call goes away. I also drop AsParallel: the work per day is tiny, and a plain loop makes skipping one item trivial.

The obvious smaller alternative is to put a try and catch around each day. It would save the good days, but it uses exceptions for an expected condition and does nothing about the zeros, because GetValue does not throw for those. Another is to return NaN for a missing value and keep the day. That pushes the decision into the plotting library, and I do not know how it treats NaN when scaling the Y axis. Leaving the point out relies on the least.

TryGetDay accepts a token only when it is a JProperty holding a JObject and its name passes TryParseExact with the same format and invariant culture as before. The old mapping of non-property tokens to DateTime.MinValue disappears, which also removes the chance of a lone point in year 1. TryGetNumber takes integer and float tokens directly and parses strings with the float and thousands styles under the invariant culture, so numeric text such as "135000" is still understood. Null, empty text, nested objects and booleans are not numbers and are refused, as are NaN and infinity.

Leaving days out has a consequence in the hover handler that is easy to miss. When a series has no usable entry under the hovered point, the else branch writes last_current_value or last_a_value. If the market line lacks 20240103 and the pointer rests on that day, its label would show 13.5, the figure for the 4th, beside the block's figure for the 3rd. That would swap one false reading for another. Both else branches therefore show the no-value text, while the empty-dictionary case, which means no hit at all, still goes to SetDefaultData.

The latest values need the same honesty. Render assigns m_data.Value and a_data.Value even when the series is empty, which is where "0万" comes from. I keep NaN in the cached field in that case, since NaN already stands for no value before the first Render, and let FormatLabel turn NaN into "--". Without that step the label would show the culture's NaN text followed by the unit, which is no better. For a non-empty series the number and its G4 format are as they are now.

One visible effect deserves saying plainly: if the newest day has no number yet, the resting label shows the last day that has one, where today it shows "0万". I think that is the right reading of a latest value. The label carries no date, so it makes no false claim about which day it is.

The month splits are built from the keys of both lines, so a month in which neither has a usable day gets no split, and a month whose first day is unusable starts its split at the next good one. Between remaining points the line is probably drawn straight across the gap. How the axis spaces two series with different sets of days still has to be checked on screen, although two separate responses can probably already differ in that way.

Several comments describe the old rules and would become false: the remark on the culture's NaN text, the hover fallback to the latest value, the zero label for an empty series and the summaries of the two token readers. I rewrite them with the code. Outside the chart, SecurityGridWidget calls AddQue and RemoveQue on the shared release manager, and nothing here touches those calls.

A test should pin down the reading step with one response that mixes a good day, a null, an empty string, a word, a bare number in place of the day object, a badly named property and a real zero. Only the good day and the zero should come out, scaled by 10000. For the labels, an empty series should give "--" with no unit, and a hover that supplies only the block series should give its value beside "--" for the market. A response in which every day is good should give the same points as today.

@@ -53,10 +53,15 @@
         , IRecommendBlockDataSettable, INewThemeColorChangedInterface
     {
         /// <summary>
-        /// Suffix for every label and Y split; DoRequest divides raw values by 10000 so plotted
-        /// numbers match it.
+        /// Suffix for every label value and Y split; DoRequest divides raw values by 10000 so
+        /// plotted numbers match it.
         /// </summary>
         const string Unit = "万";
+        /// <summary>
+        /// Label text for a series that has nothing to report, either at the hovered point or at
+        /// all; shown without the unit so it cannot be read as a quantity.
+        /// </summary>
+        const string NoValueText = "--";
         #region 字段
         /// <summary>图表控件</summary>
         ChartVisual chart;
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// Latest values of each series, shown when no point is hovered; NaN until the first Render
-        /// completes, so labels first show the culture's NaN text.
+        /// completes and whenever a series has no usable day. FormatLabel turns NaN into
+        /// NoValueText.
         /// </summary>
         double last_current_value;
         double last_a_value;
@@ -166,9 +172,10 @@
         /// <summary>
         /// Called with hovered series data keyed by the same strings used as series names. An empty
         /// dictionary means no hit and restores both latest values; otherwise each label
-        /// independently takes the hovered Y value or falls back to its latest value when the key
-        /// is missing, null or bad. Example: a hovered value of 0.98765 shows as "0.9877" with the
-        /// unit appended.
+        /// independently takes the hovered Y value, or NoValueText when the key is missing, null or
+        /// bad. The latest value is not used there, because it would pass for the value of the
+        /// hovered day. Example: a hovered value of 0.98765 shows as "0.9877" with the unit
+        /// appended.
         /// </summary>
         private void Intersectable_IntersectChangedHandler(Dictionary<string, SeriesData> data)
         {
@@ -186,7 +193,7 @@
             }
             else
             {
-                current_label.SetData($"{last_current_value.ToString("G4")}{Unit}");
+                current_label.SetData(NoValueText);
             }
 
             SeriesData _aSeries;
@@ -197,7 +204,7 @@
             }
             else
             {
-                a_label.SetData($"{last_a_value.ToString("G4")}{Unit}");
+                a_label.SetData(NoValueText);
             }
         }
 
@@ -207,14 +214,28 @@
         /// </summary>
         private void SetDefaultData()
         {
-            current_label.SetData($"{last_current_value.ToString("G4")}{Unit}");
-            a_label.SetData($"{last_a_value.ToString("G4")}{Unit}");
+            current_label.SetData(FormatLabel(last_current_value));
+            a_label.SetData(FormatLabel(last_a_value));
+        }
+
+        /// <summary>
+        /// Text for a cached latest value: four significant digits and the unit, or NoValueText
+        /// for NaN.
+        /// </summary>
+        static string FormatLabel(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return NoValueText;
+            }
+
+            return $"{value.ToString("G4")}{Unit}";
         }
 
         /// <summary>
         /// Starts the block request and the "000001" request with isMarket true concurrently, then
-        /// waits for both. LastOrDefault on an empty result gives a default pair, so an empty
-        /// series sets its label to 0 rather than NaN.
+        /// waits for both. Each label then shows the value of the last usable day of its series,
+        /// or NoValueText when the series has none.
         /// </summary>
         public async Task Render(string blockId)
         {
@@ -231,8 +252,10 @@
 
             var m_data = mainLine.LastOrDefault();
             var a_data = aLine.LastOrDefault();
-            this.last_current_value = m_data.Value;
-            this.last_a_value = a_data.Value;
+            // LastOrDefault on an empty series gives a default pair whose 0 is not a real value,
+            // so NaN is kept for that case.
+            this.last_current_value = mainLine.Count == 0 ? double.NaN : m_data.Value;
+            this.last_a_value = aLine.Count == 0 ? double.NaN : a_data.Value;
             SetDefaultData();
             lineSeries.VisualData = (mainLine.ToFormatVisualData());
             lineSeries2.VisualData = (aLine.ToFormatVisualData());
@@ -289,27 +312,10 @@
             // A bad token leaves the empty dictionary, which flows through as an empty series.
             if (token.IsNotBadObject())
             {
-                try
-                {
-                    // The market request takes the "market" field and the block request takes the
-                    // block id field, so both requests use the same endpoint and differ only in
-                    // the field read.
-                    if (isMarket)
-                    {
-                        // Any failure in building the dictionary is swallowed and leaves dic
-                        // empty: a date name that does not parse, or two entries mapping to the
-                        // same key (for example two non-property tokens both become
-                        // DateTime.MinValue), empties the whole series rather than just one day.
-                        dic = token.AsParallel().ToDictionary(it => GetKeyTime(it), it => GetValue<double>(it, "market"));
-                    }
-                    else
-                    {
-                        dic = token.AsParallel().ToDictionary(it => GetKeyTime(it), it => GetValue<double>(it, blockId));
-                    }
-                }
-                catch
-                {
-                }
+                // The market request takes the "market" field and the block request takes the
+                // block id field, so both requests use the same endpoint and differ only in
+                // the field read.
+                dic = ReadSeries(token, isMarket ? "market" : blockId);
             }
 
             // Scales to the display unit. Example: 123456 becomes 12.3456, labelled "12.35" plus
@@ -318,31 +324,73 @@
         }
 
         /// <summary>
-        /// Non-property tokens or empty names map to DateTime.MinValue; a name that is not exactly
-        /// yyyyMMdd makes ParseExact throw, which DoRequest's catch absorbs.
-        /// </summary>
-        DateTime GetKeyTime(JToken token)
-        {
-            if (token is JProperty json && !string.IsNullOrEmpty(json.Name))
-            {
-                return DateTime.ParseExact(json.Name, "yyyyMMdd", CultureInfo.InvariantCulture);
-            }
-
-            return DateTime.MinValue;
-        }
-
-        /// <summary>
-        /// Returns default(T), 0 for double, when the field is missing, is an object or array, is
-        /// not a JValue, or holds null or an empty string, so such days are plotted as 0 rather
-        /// than skipped.
-        /// </summary>
-        T GetValue<T>(JToken token,string key)
-        {
-            if(token is JProperty json && json.Value[key] != null && !json.Value[key].HasValues && json.Value[key] is JValue value && !string.IsNullOrEmpty(value.Value?.ToString()))
-            {
-                return json.Value[key].Value<T>();
-            }
-            return default(T);
+        /// Collects the usable days of one response, reading the given field of each. Every day is
+        /// judged on its own: one without a valid date or without a number is left out and the
+        /// others are kept. The values are raw; DoRequest scales them.
+        /// </summary>
+        Dictionary<DateTime, double> ReadSeries(JToken token, string field)
+        {
+            Dictionary<DateTime, double> points = new Dictionary<DateTime, double>();
+            foreach (JToken day in token.Children())
+            {
+                if (TryGetDay(day, out DateTime date, out JObject fields)
+                    && TryGetNumber(fields, field, out double number))
+                {
+                    points[date] = number;
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Reads one day entry: a property named exactly yyyyMMdd that holds an object. Anything
+        /// else gives false.
+        /// </summary>
+        bool TryGetDay(JToken token, out DateTime date, out JObject fields)
+        {
+            date = DateTime.MinValue;
+            fields = null;
+            if (!(token is JProperty json))
+            {
+                return false;
+            }
+
+            fields = json.Value as JObject;
+            return fields != null
+                && DateTime.TryParseExact(json.Name, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Gives false when the field is missing or holds anything but a finite number or the text
+        /// of one, so such days are skipped rather than plotted as 0. A real 0 is a value like any
+        /// other and gives true.
+        /// </summary>
+        bool TryGetNumber(JObject fields, string field, out double number)
+        {
+            number = 0;
+            if (!fields.TryGetValue(field, out JToken raw))
+            {
+                return false;
+            }
+
+            switch (raw.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    number = (double)raw;
+                    break;
+                case JTokenType.String:
+                    if (!double.TryParse((string)raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         /// <summary>
